Printed reports give every column in a table the same width, whatever it holds. A column of short sequence numbers takes as much paper as a column of product descriptions, so long texts wrap over several lines and rows grow taller while space beside them stays empty. Column widths should follow what the cells actually print, in both left-to-right and right-to-left output. One very long text must not squeeze the short columns until their figures become unreadable. Cell texts, column order, the split of wide sheets and the page breaks should stay as they are.

The cause sits in one line. For every entry in `sections[part]` the loop adds a bare `new TableColumn()` and ignores which column it is adding; the loop variable is even a discard. With no `Width` set, the flow document table shares its width out evenly, so a three-column table gives a third to each column whether it prints "7" or a full sentence. Nothing in the table setup looks at the cells before the columns exist.

To size columns I need the printed text, not the raw values, because a number can be short in memory and long on paper. Today that text is worked out in the innermost loop, from `cellValue.Text`, then the number with "N2" or "0.######", then the date. I want that rule in exactly one place, so I move it ahead of the tables and build all the texts as an array of string arrays, one per sheet row. The width calculation and the cell rendering then both read the same strings, and they cannot drift apart if someone later changes a format.

For the widths themselves I use star units, so each column gets a relative share and the table still fills the page as it does now. Measuring real glyph widths with `FormattedText` would be more exact, but it needs typeface and pixel density details, and character counts are good enough to tell a sequence number from a description. Absolute widths would be worse, because a continuation table with few columns would stop filling the line. Leaving the widths to automatic sizing is what we have now.

A plain count has two traps. The first is a single long remark taking nearly everything. I limit the count to between 8 and 24 characters and add 2 for the space around the text. A table holds at most eight columns, either because the sheet has eight or fewer or because a block is two leading columns plus up to six others. So in the worst case a short column gets 10 parts out of 192, which should probably still hold an eight-character amount at the report's small type. The second trap is the header. "Amount before discount" is 22 characters above what may be short figures, but it can wrap between words, so row 0 counts only its longest word, here 8 characters. Body cells count in full, since amounts and dates should stay on one line.

Reading direction becomes a real concern. Tables are always laid out left to right, and outside English the cells are added in reversed index order. With equal columns it does not matter that the column definitions never follow that reversal. With unequal ones it does: in an Arabic report the width meant for the first column would land on the last. So I work out the order once per table, as `order`, and use it both for the column definitions and for the cells of every row.

Take an English sheet with three columns: a sequence number 7, the text "Blue cotton work shirt, long sleeve" and a money value of 1250, under short headers. Under the present lines each column gets one third. Under the new ones the number counts as 1, is raised to 8 and weighs 10; the text is 35 characters, is cut to 24 and weighs 26; the amount prints as "1,250.00" in an English culture, counts 8 and weighs 10. The shares are 10, 26 and 10 out of 46, so the description gets a bit over half of the width. The printed strings are the same as before.

Now take only the first two of those columns outside English. The cells go in as index 1 and then index 0. Both columns are half the width today; the new definitions come out as 26 and then 10, so the wide column sits under the description on the left and the narrow one under the number on the right. Without the shared order they would be swapped.

Short rows and empty sheets need care. A row that ends before a column is skipped when weighing and still renders an empty cell, as now. An empty sheet has a column count of 1 and no texts, so its single column gets the minimum weight and the whole width. In wide sheets the two leading columns repeat in each block, and their share can differ from one block to the next because their neighbours differ. I accept that, as each block should use its own page well.

The signature of `Document` does not change, so the card fee report and the reports window keep calling it as they do. A test should pin the widths 10, 26 and 10 for the example, the reversed pair outside English, a long header over short figures staying at 10, a row shorter than the header, and the empty sheet. It should also check that cell texts and their order are unchanged. Such a test probably has to run on an STA thread, since it builds document objects.

@@ -1,5 +1,7 @@
 /*
  * Turns a sheet of typed cells into a printable flow document, with row 0 styled as the header.
+ * Column widths follow the length of the printed texts, within limits, so short figures leave
+ * their spare room to long descriptions.
  * Wide sheets become several tables, each on its own page. A bold summary and an optional small
  * notice follow the tables. The document is then registered with ReportPageChrome so that printing
  * adds the caption and page numbers.
@@ -30,6 +32,14 @@
         // The column count comes from the first row; an empty sheet yields 1, giving a single
         // one-column table with no rows.
         var columns = sheet.Rows.FirstOrDefault()?.Count ?? 1;
+        // The printed texts are prepared once, so that the column widths are judged by exactly what
+        // the cells show. Text takes priority over a number, and a number over a date. Money values
+        // show two decimals with grouping, and other numbers up to six decimals without grouping.
+        var texts = sheet.Rows.Select(cells => cells.Select(cell =>
+            cell.Text ?? cell.Number?.ToString(cell.Money ? "N2" : "0.######",
+                CultureInfo.CurrentCulture) ?? cell.Date?.ToString("yyyy-MM-dd HH:mm") ?? "")
+            .ToArray()).ToArray();
+        var weights = ColumnWeights(texts, columns);
         // Wide registers split into blocks of six columns, carrying the first two columns into every
         // continuation; each block starts on a new page.
         var sections = columns <= 8 ? [Enumerable.Range(0, columns).ToArray()]
@@ -43,7 +53,11 @@
             // by reversing the indices instead.
             var table = new Table { CellSpacing = 0, Margin = new(0, 0, 0, 12),
                 BreakPageBefore = part > 0, FlowDirection = FlowDirection.LeftToRight };
-            foreach (var _ in sections[part]) table.Columns.Add(new TableColumn());
+            // Outside English the indices are reversed, so column 0 ends up on the right. The column
+            // definitions and the cells share this order, so each width stays with its own column.
+            var order = UiLanguage.English ? sections[part] : Enumerable.Reverse(sections[part]).ToArray();
+            foreach (var index in order)
+                table.Columns.Add(new TableColumn { Width = new(weights[index], GridUnitType.Star) });
             var group = new TableRowGroup(); table.RowGroups.Add(group);
             for (var row = 0; row < sheet.Rows.Count; row++) {
                 // The header row is tinted blue-grey, even data rows a paler grey and odd rows
@@ -52,16 +66,11 @@
                     Background = row == 0 ? new SolidColorBrush(Color.FromRgb(230, 239, 246))
                     : row % 2 == 0 ? new SolidColorBrush(Color.FromRgb(247, 249, 251)) : Brushes.White
                 };
-                // Outside English the indices are reversed, so column 0 ends up on the right.
-                foreach (var index in UiLanguage.English ? sections[part] : Enumerable.Reverse(sections[part])) {
+                foreach (var index in order) {
                     // Rows shorter than the column index get an empty text cell, so every row has
                     // the same number of cells.
                     var cellValue = index < sheet.Rows[row].Count ? sheet.Rows[row][index] : ExcelWorkbook.T("");
-                    // Text takes priority over a number, and a number over a date. Money values
-                    // show two decimals with grouping, and other numbers up to six decimals
-                    // without grouping.
-                    var text = cellValue.Text ?? cellValue.Number?.ToString(cellValue.Money ? "N2" : "0.######",
-                        CultureInfo.CurrentCulture) ?? cellValue.Date?.ToString("yyyy-MM-dd HH:mm") ?? "";
+                    var text = index < texts[row].Length ? texts[row][index] : "";
                     var paragraph = new Paragraph(new Run(text)) { Margin = new(0), FontWeight = row == 0
                         ? FontWeights.Bold : FontWeights.Normal, FlowDirection = document.FlowDirection };
                     // Numbers and dates are centred and forced left to right even in an Arabic
@@ -84,4 +93,28 @@
         ReportPageChrome.Register(document, company, title, context);
         return document;
     }
+
+    /// Gives every column a relative width based on the longest text it prints.
+    private static int[] ColumnWeights(string[][] texts, int columns)
+    {
+        // The limits are in characters, and the padding stands for the space around the text. A
+        // table has at most eight columns, so the narrowest one still gets 10 parts of 192 when the
+        // other seven are all at the upper limit.
+        const int fewest = 8, most = 24, padding = 2;
+        var weights = new int[columns];
+        for (var column = 0; column < columns; column++) {
+            var widest = fewest;
+            for (var row = 0; row < texts.Length; row++) {
+                // A row may end before this column.
+                if (column >= texts[row].Length) continue;
+                var text = texts[row][column];
+                // A header can wrap between words, so only its longest word counts; figures and
+                // dates below it should stay on one line.
+                var length = row == 0 ? text.Split(' ').Max(word => word.Length) : text.Length;
+                widest = Math.Max(widest, length);
+            }
+            weights[column] = Math.Min(widest, most) + padding;
+        }
+        return weights;
+    }
 }
